The stage list only pretends to lock stages. Stages 2 to 15 show a lock until the previous stage is finished, but nothing stops the player from starting them: the stage handlers set the stage number and go straight to the loading screen and the race scene, whatever the saved progress says. So a tap that reaches a locked stage's button starts it. A stage should only start when it is unlocked. A tap on a locked stage should do nothing, and the lock shown on each stage should follow exactly the rule that decides whether it can start.

Today the lock state exists only on screen. Start first activates all fourteen lock objects, StageLock2 through StageLock15. It then runs fourteen separate checks, and each hides lock n+1 when PlayerPrefs holds "Stage" plus n as 1. The stage handlers Stage1 to Stage15 never look at that state. Each one sets StageIndicator to its number and calls LoadGameScene. LoadGameScene removes the native banner, shows LoadingObject and LoadingCar, and starts ShowLoading, which waits three seconds and loads build index 2.

So the only thing between a player and a locked stage is whether the lock graphic happens to swallow the tap. In Unity UI a click on a child image bubbles up to the button that owns it, so a lock placed inside a stage button probably does not block it at all. The code itself has no rule that a stage must be unlocked before it starts, and that rule is the gap.

Take a fresh install, where every "StageN" key is missing and GetInt returns 0. Start leaves StageLock3 visible. But tapping the stage 3 button sets StageIndicator to 3, shows the loading screen, and three seconds later the race scene opens on stage 3. Once the player finishes that stage, CarCollision probably writes the "Stage3" key and so opens stage 4, even though stage 2 was never played.

The fix belongs at the point where a stage is about to start, not only where locks are drawn. All fifteen handlers go through LoadGameScene, so one check there covers every stage. It reads StageIndicator, which the handler has just set, and returns before any banner call, loading object or coroutine if that stage is still locked. The player stays on the stage list with nothing changed.

I also want the lock display and the start check to use one rule. If the rule is written twice, once in the fourteen ifs and once in the new check, the two can drift apart, and a hidden lock could then sit on a stage that refuses to start. So I am adding a small private method, IsStageUnlocked, that takes a stage number. It returns true for stage 1 or below and otherwise checks that PlayerPrefs.GetInt of "Stage" plus (stage − 1) equals 1. This is the same rule the current ifs apply, and the comment on that key convention moves onto this method.

With that method in place, Start no longer needs fourteen SetActive(true) lines followed by fourteen ifs. It builds an array of the fourteen lock objects in stage order and loops over it, setting each lock active exactly when its stage is not unlocked. Index i holds the lock for stage i + 2, so index 0 is StageLock2 and checks the "Stage1" key, just as the first if does now. Every lock ends up in the same state as before; each one is now set once instead of up to twice.

I considered changing each stage handler to check before it sets StageIndicator, or to pass its number into LoadGameScene. That touches all fifteen handlers for no real gain. The handlers stay as they are. The one side effect is that a refused tap leaves the locked number in StageIndicator until the next tap. Within this class nothing reads StageIndicator except the new check. The race scene can only be reached through a later tap that passes the check, and that tap overwrites the value before anything loads. GameManager and CarCollision read StageIndicator only inside the race scene, so they probably never see the rejected value. That is worth confirming once in GameManager.

There are a few edge cases. Stage 1 must always start, and the stage <= 1 branch ensures that even when no keys exist. The default StageIndicator of 0 also passes that branch. But LoadGameScene is private and is only ever called right after a handler has set a value from 1 to 15, so that case never arises. No handler goes above 15, and a stage 16 would simply depend on the "Stage15" key. The rule still looks only at the immediately previous key, as the current ifs do. Saved data with gaps, such as "Stage7" set but "Stage3" missing, therefore unlocks the same stages as before. No saved format changes: the keys are still read by the same names and nothing new is written.

Behaviour for unlocked stages does not change. Suppose a player has finished stages 1 to 4, so "Stage4" is 1 and "Stage5" is not. Then IsStageUnlocked(5) is true and StageLock5 is hidden. A tap on stage 5 sets StageIndicator to 5, removes the native banner, shows the loading objects, starts ShowLoading and loads index 2, exactly as today. A tap on stage 6 under the same data now does nothing, because "Stage5" is 0, and StageLock6 stays visible. Before, that same tap started stage 6.

Some comments become false and need mending. The Start comment that says every lock from stage 2 to 15 starts shown no longer holds: each lock is now shown only while its stage is locked. The Stage1 comment says each handler stores its number and starts the loading screen. Now the handler asks for the loading screen, and a locked stage is refused. The LoadGameScene comment should say it ignores a locked stage and otherwise shows the loading objects before ShowLoading switches scene. The note about the "Stage" plus n key convention, with its Stage7 and StageLock8 example, moves to the new method and is reworded in terms of unlocking stage n+1.

A test should pin down that the display and the start check always agree. With only "Stage2" set to 1, StageLock3 should be hidden and Stage3 should start the loading screen. StageLock2 and StageLock4 should stay visible, and Stage2 and Stage4 should leave LoadingObject inactive and start no coroutine. With no keys at all, only Stage1 should reach the loading screen. Stage1 should also still work after a refused tap on a locked stage, with StageIndicator ending up at 1.

The change stays inside this class, with no new imports and no renamed public members. CheckCarSelection, StageIndicator, the car carousel, the ad calls and the panel switching keep their current behaviour. The only difference a player sees is that a locked stage cannot be started.

@@ -77,67 +77,16 @@
 		LoadingObject.SetActive(false);
 		LoadingCar.SetActive(false);
 		// Stage Visibility Inactive
-		StageLock2.SetActive(true);
-		// Every lock from stage 2 to 15 starts shown; stage 1 has no lock and is always playable.
-		StageLock3.SetActive(true);
-		StageLock4.SetActive(true);
-		StageLock5.SetActive(true);
-		StageLock6.SetActive(true);
-		StageLock7.SetActive(true);
-		StageLock8.SetActive(true);
-		StageLock9.SetActive(true);
-		StageLock10.SetActive(true);
-		StageLock11.SetActive(true);
-		StageLock12.SetActive(true);
-		StageLock13.SetActive(true);
-		StageLock14.SetActive(true);
-		StageLock15.SetActive(true);
-
-		//Stages enable By User
-		if (PlayerPrefs.GetInt ("Stage1") == 1) {
-			// Completing stage n makes CarCollision store PlayerPrefs key "Stage" plus n as 1,
-			// which hides lock n+1; for example, Stage7 hides StageLock8. GetInt returns 0 for a
-			// missing key, so on a fresh install only stage 1 is open.
-			StageLock2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage2") == 1) {
-			StageLock3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage3") == 1) {
-			StageLock4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage4") == 1) {
-			StageLock5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage5") == 1) {
-			StageLock6.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage6") == 1) {
-			StageLock7.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage7") == 1) {
-			StageLock8.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage8") == 1) {
-			StageLock9.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage9") == 1) {
-			StageLock10.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage10") == 1) {
-			StageLock11.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage11") == 1) {
-			StageLock12.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage12") == 1) {
-			StageLock13.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage13") == 1) {
-			StageLock14.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Stage14") == 1) {
-			StageLock15.SetActive (false);
+		// Each lock from stage 2 to 15 is shown only while its stage is still locked; stage 1 has
+		// no lock and is always playable. IsStageUnlocked is the same rule LoadGameScene applies,
+		// so a hidden lock always sits on a stage that can be started.
+		GameObject[] stageLocks = {
+			StageLock2, StageLock3, StageLock4, StageLock5, StageLock6, StageLock7, StageLock8,
+			StageLock9, StageLock10, StageLock11, StageLock12, StageLock13, StageLock14, StageLock15
+		};
+		for (int i = 0; i < stageLocks.Length; i++) {
+			// stageLocks[0] is StageLock2, so index i covers stage i + 2.
+			stageLocks[i].SetActive (!IsStageUnlocked (i + 2));
 		}
 			
 
@@ -330,10 +279,23 @@
 		CarsPanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Completing stage n makes CarCollision store PlayerPrefs key "Stage" plus n as 1, which
+	/// unlocks stage n+1; for example, Stage7 unlocks stage 8. GetInt returns 0 for a missing key,
+	/// so on a fresh install only stage 1 is open.
+	/// </summary>
+	bool IsStageUnlocked(int stage){
+		if (stage <= 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("Stage" + (stage - 1)) == 1;
+	}
+
 	//Levels Indicator
 	public void Stage1(){
-		// Each stage handler stores its number and starts the loading screen. That number picks
-		// which stage GameManager activates and which PlayerPrefs key CarCollision sets on finish.
+		// Each stage handler stores its number and asks for the loading screen, which LoadGameScene
+		// refuses while that stage is still locked. That number picks which stage GameManager
+		// activates and which PlayerPrefs key CarCollision sets on finish.
 		StageIndicator = 1;
 		LoadGameScene ();
 	}
@@ -395,7 +357,11 @@
 	}
 	//Loading Screen
 	void LoadGameScene(){
-		// Shows the loading objects before ShowLoading switches scene.
+		// A stage whose lock is still shown does not start: the tap is ignored and the stage list
+		// stays open. Otherwise shows the loading objects before ShowLoading switches scene.
+		if (!IsStageUnlocked (StageIndicator)) {
+			return;
+		}
 		admob.Admob.Instance().removeNativeBanner("defaultNativeBanner");
 		LoadingObject.SetActive(true);
 		LoadingCar.SetActive (true);
